Building a file path from the entry executable or the web server root breaks on several ordinary inputs. Outside the web, a process with no entry assembly, or one whose entry assembly has no file location, fails with an unhelpful NullReferenceException or NotSupportedException. Blank or lone-dot extensions, extensions padded with spaces or holding path characters, and a server root ending in a separator all yield broken paths. Separately, the global assembly cache check misses assemblies under some cultures and layouts. Bad input should be rejected with clear exceptions, and well-formed paths should come out clean.

The `Path` method has two jobs. Outside the web it appends an extension to the entry executable's location. On the web it joins the server root, a `bin` folder, the file name and the extension. Today it checks only that both arguments are non-null and non-empty, and that the extension starts with a dot. It checks nothing about their content, and nothing about the environment it reads from.

The non-web branch calls `Assembly.GetEntryAssembly().Location` directly. `GetEntryAssembly` returns null when the process was started by unmanaged code, which is common under test runners and some hosts. In that case the caller gets a NullReferenceException from inside this method, with no hint of the cause. If the entry assembly is dynamic, `Location` throws NotSupportedException. If it was loaded from bytes, `Location` is empty, and the method quietly returns just the extension, for example ".config". That is a relative path that resolves against whatever the current directory happens to be. I want all three cases to raise an InvalidOperationException that says there is no usable entry location.

I check `IsDynamic` before reading `Location` rather than catching the exception. The file already uses this test in `IsFrameworkAssembly` for the same reason, and testing up front keeps a genuine failure from being swallowed. The message includes the assembly name through the existing `GetAssemblyName` extension, so it identifies which assembly had no location.

I considered a fallback, such as the application base directory plus the file name. I decided against it. The current comment says plainly that outside the web the file name is ignored and the path is derived from the executable. A silent fallback would hand callers a different file than the one they get today, for example a different `.config`. Failing loudly is the honest behaviour, and it leaves that comment true.

The extension needs more care than a null or empty check. " xml" currently passes. It does not start with a dot, so it becomes ". xml", and the non-web result is "C:\app\run.exe. xml". I trim surrounding white space first, so " xml " is read as "xml". An extension that is only white space is then rejected as blank. I keep the existing "Null or empty file extension." check and its message, so callers who rely on it see no change.

A lone "." passes every current check. It yields "C:\app\run.exe.", a name that Windows strips back to the executable itself. Any later write would then target the program's own binary path. After normalising the leading dot, an extension of length one is rejected.

An extension containing separators or other illegal characters, such as ".config\..\x", currently becomes part of the path and can point outside the intended folder. I reject any character from `System.IO.Path.GetInvalidFileNameChars()`. On Windows that set includes both slashes, the colon and the wildcard characters. The class has its own method called `Path`, so the framework type must be written fully qualified. Otherwise the name resolves to the method group.

The file name is used only in the web branch, so I validate it only there. A non-web caller that passes some placeholder name keeps working exactly as before. On the web, a name made only of white space is rejected, which avoids a path like "C:\site\bin\   .config". So is a name with invalid file name characters, since "..\secret" would otherwise escape the `bin` folder. The existing null-or-empty check at the top stays as it is, so that message does not change either.

The web branch passes `WebExtension.ServerRoot` straight into the format string. A root that already ends in a backslash, which is common for application physical paths, gives a doubled separator. A root of "C:\site\" turns into "C:\site\\bin\app.config". A null or empty root gives "\bin\app.config", which is rooted at the current drive. I convert the root with `Convert.ToString`, which works whatever its declared type is, and fall back to an empty string on null. I then trim trailing backslashes and slashes, and throw an InvalidOperationException if nothing is left. With "C:\site\" the result becomes "C:\site\bin\app.config". With "C:\site" it is unchanged. A drive root like "C:\" trims to "C:" and still gives "C:\bin\app.config".

`IsFrameworkAssembly` has an edge case of its own that is squarely about its purpose. It lowercases the location with the current culture. Under Turkish casing rules, "GAC_MSIL" lowercases to a dotless ı, so "\gac_msil\" never matches. An assembly under "C:\Windows\Microsoft.NET\assembly\GAC_MSIL\System\..." would then be reported as not a framework assembly. `ToLowerInvariant` fixes that. I also pass `StringComparison.Ordinal` to `IndexOf` so the match itself does not depend on culture.

The same check looks only for backslash-delimited folder names. A runtime that reports locations with forward slashes, such as a Mono layout under ".../mono/gac/...", never matches. Replacing '/' with '\' before comparing covers that. The list also omits `gac_64`, the cache folder for 64-bit-only assemblies in the .NET 4 layout, so those are misclassified today. I add it to the list. I compute the normalised location once rather than three times. The comment grows to state the invariant casing and the separator handling.

Some behaviour stays the same on purpose. An assembly with an empty location that is not dynamic still yields false, as it does now. The catch block still logs a warning and returns true when the location cannot be read. The original exception messages stay, and the new cases use new messages. The `IsExecutingAssemblyInDebug` property that `LogFile` consults is not involved, so its result does not move.

The doc comment on `Path` gains `exception` entries that state when ArgumentException and InvalidOperationException are thrown. Callers can then tell invalid input apart from an unusable environment.

Tests should pin down several cases. ".xml", "xml" and " xml " all give the same non-web suffix ".xml". An extension of ".", "   " or ".a\b" throws ArgumentException. A missing entry assembly throws InvalidOperationException rather than NullReferenceException. A web root with and without a trailing backslash gives the same path. A blank web root throws. A "GAC_MSIL" location is recognised under a Turkish current culture, and so are a forward-slash `gac` path and a `GAC_64` path.

@@ -42,6 +42,8 @@
         /// <param name="pFileName">Name of the file.</param>
         /// <param name="pFileExtension">The file extension.</param>
         /// <returns>Path of the file name path with its file extention.</returns>
+        /// <exception cref="ArgumentException">The file extension is null, empty, blank, a lone dot or holds characters not allowed in a file name; or, on the web, the file name is null, empty, blank or holds such characters.</exception>
+        /// <exception cref="InvalidOperationException">Outside the web, there is no entry assembly with a file location; on the web, the server root is null or empty.</exception>
         public static string Path(string pFileName, string pFileExtension)
         {
             if (string.IsNullOrEmpty(pFileName))
@@ -52,12 +54,31 @@
             if (string.IsNullOrEmpty(pFileExtension))
             {
                 throw new ArgumentException("Null or empty file extension.");
+            }
+
+            // Surrounding white space is dropped: " xml " is read as "xml".
+            pFileExtension = pFileExtension.Trim();
+
+            if (pFileExtension.Length == 0)
+            {
+                throw new ArgumentException("Blank file extension.");
             }
 
             if (pFileExtension.StartsWith(".") == false)
             {
                 // "xml" becomes ".xml".
                 pFileExtension = pFileExtension.InsertAtStart(".");
+            }
+
+            if (pFileExtension.Length == 1)
+            {
+                // A lone dot would leave the path ending in a dot, with no extension at all.
+                throw new ArgumentException("File extension without any character after the dot.");
+            }
+
+            if (pFileExtension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+            {
+                throw new ArgumentException(string.Format("Invalid characters in file extension: '{0}'.", pFileExtension));
             }
 
             if (WebExtension.IsWeb == false)
@@ -65,11 +86,47 @@
                 // Outside the web, pFileName is ignored. The extension is appended to the entry
                 // executable's full path: "C:\app\run.exe" with ".config" gives
                 // "C:\app\run.exe.config".
-                return Assembly.GetEntryAssembly().Location + pFileExtension;
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+                if (entryAssembly == null)
+                {
+                    // Processes started from unmanaged code have no entry assembly.
+                    throw new InvalidOperationException("No entry assembly: the file path cannot be built from the entry executable.");
+                }
+
+                // Dynamic assemblies have no file location, and assemblies loaded from bytes have
+                // an empty one.
+                string entryLocation = entryAssembly.IsDynamic ? null : entryAssembly.Location;
+
+                if (string.IsNullOrEmpty(entryLocation))
+                {
+                    throw new InvalidOperationException(string.Format("The entry assembly '{0}' has no file location.", entryAssembly.GetAssemblyName()));
+                }
+
+                return entryLocation + pFileExtension;
+            }
+
+            // The file name is only used on the web, so it is only checked here.
+            if (pFileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Blank file name.");
+            }
+
+            if (pFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+            {
+                throw new ArgumentException(string.Format("Invalid characters in file name: '{0}'.", pFileName));
+            }
+
+            // Trailing separators are dropped so the root and "bin" are joined by a single one.
+            string serverRoot = (Convert.ToString(WebExtension.ServerRoot) ?? string.Empty).TrimEnd('\\', '/');
+
+            if (serverRoot.Length == 0)
+            {
+                throw new InvalidOperationException("Null or empty web server root.");
             }
 
             // Web hosts build the path from the file name under the server root's bin folder.
-            return string.Format("{0}\\{1}\\{2}{3}", WebExtension.ServerRoot, "bin", pFileName, pFileExtension);
+            return string.Format("{0}\\{1}\\{2}{3}", serverRoot, "bin", pFileName, pFileExtension);
         }
 
         /// <summary>
@@ -96,10 +153,15 @@
             try
             {
                 // The check is a case-insensitive match on global assembly cache folder names in
-                // the location path.
-                return pAssembly.Location.ToLower().IndexOf(@"\gac\") != -1 ||
-                    pAssembly.Location.ToLower().IndexOf(@"\gac_32\") != -1 ||
-                    pAssembly.Location.ToLower().IndexOf(@"\gac_msil\") != -1;
+                // the location path. Lower casing is culture invariant, so that "GAC_MSIL" still
+                // matches under cultures with their own casing rules for "I", and forward slashes
+                // count as separators too.
+                string location = pAssembly.Location.ToLowerInvariant().Replace('/', '\\');
+
+                return location.IndexOf(@"\gac\", StringComparison.Ordinal) != -1 ||
+                    location.IndexOf(@"\gac_32\", StringComparison.Ordinal) != -1 ||
+                    location.IndexOf(@"\gac_64\", StringComparison.Ordinal) != -1 ||
+                    location.IndexOf(@"\gac_msil\", StringComparison.Ordinal) != -1;
             }
             catch (Exception exception)
             {
